Moving a customer's held timed-session places to another session, or changing how many are held, currently takes two separate calls: release, then reserve. If the reservation is refused, the original places are already gone. Reserving first fails when the held places are what fill the session. We need a single all-or-nothing operation that gives up existing holds and takes the new ones. If it fails, the original holds must stay intact and the caller must be told why. It should refuse when a hold is already sold or released, or when no target session is given. Existing reserve and release calls must behave as before.

The session manager has two stock operations today. `TimeLimUseStock` raises a sold count on `tActivitySession` under a capacity check, and `TimeLimUseStockCancel` marks a lock as no longer held and lowers the count again. Each one wraps its work in its own `DBServiceHelper.Run`, so each is all-or-nothing by itself, but nothing joins the two. A customer who wants a later session, or one place fewer in the same session, has to go through both calls in some order.

Neither order is safe. If the caller releases first and then reserves, the release is already final when the reservation is refused, and the customer ends up with neither the old places nor the new ones. If the caller reserves first, the old places still count against capacity, so a change within a full session is refused even though it would fit once the old hold is given up. The gap is a missing operation, not a wrong line in either method.

A concrete case shows it. Take a session with `Noseatnum` 100, `NoseatofflinesaleCount` 60 and `NoseatsaleCount` 40, where the customer holds an online lock with `LockCount` 4 and wants 3 places instead. Reserving first with `usetype` 2 tests 100 >= 60 + 40 + 3, which is 103, so no row matches and the call returns false. Releasing first drops the online count to 36, and any other buyer may take those four places before the second call arrives. The same 103 test then fails and the customer holds nothing.

With the new operation the lock is released inside the same run, the online count becomes 36, and the test is 100 >= 60 + 36 + 3, which is 99. The update matches and the online count ends at 39. The release and the take share one run, so a failure in the second half also takes the first half back. That is why the release goes first: it is the only order that lets the held places count towards the new request.

A second case covers a refusal. Suppose the old session has an online count of 10 including a lock of 4, and the target has `Noseatnum` 50, offline 20 and online 28. The release brings the old count to 6, then the target test is 50 >= 20 + 28 + 4, which is 52, and it fails. The `BusinessException` aborts the run, the old count is back at 10 and the lock is still held. Under two separate calls the old count would have stayed at 6.

I considered having the new method simply call the cancel method and then the reserve method inside an outer `DBServiceHelper.Run`. That would nest one run inside another, and I would have to know whether an inner run joins the outer one or completes independently. The inner methods also report failure as a boolean and drop the message, so I would have to turn false back into an exception and lose the reason on the way. Sharing the steps below the `Run` level avoids both questions.

So the body of the present reservation becomes the body of `TimeLimUseStockChange`, with a release pass ahead of it, and `TimeLimUseStock` delegates with an empty lock list. With no locks the release loop does nothing and the empty-target guard is short-circuited by `locks.Count > 0`, so a plain reservation runs the same session loop as before. An empty session list with no locks still throws nothing, as today. The signature and the boolean result of `TimeLimUseStock` do not move, which matters because the manager is exposed through `DBServiceHelper.tActivitySessionService`.

The release step itself moves into a small private `ReleaseLock` that both paths use. It keeps the two statements as they are: the lock goes from `Enabled` 0 to 2 only if it is still 0, and only then is `LockCount` subtracted from the session. What it adds is an answer, true when it really gave something back. The column choice was also written out twice, so `SoldColumn` now holds it once, and a swap cannot release from one rule and take by another.

That answer is needed because the two callers must treat a stale lock differently. When cancelling, a lock that is already sold or released is quietly skipped, and that should remain so. In a swap, skipping it would hand the customer new places without giving up any old ones: someone whose 4 places were already sold would end up with those plus 4 more. So the swap throws, and the message names the lock. Listing the same lock twice lands in the same branch, since the second update finds `Enabled` at 2.

An empty target list needs a decision too. Without a guard, a swap with locks and no sessions would succeed as a pure release, which is the very loss this operation is meant to prevent. A caller who wants to release already has `TimeLimUseStockCancel`, so the swap refuses with its own message before touching anything.

One `usetype` covers both halves, as the cancel method already requires it to match the one used when the stock was taken. Moving a hold from the offline column to the online one in the same step is a different request, and I leave it out; the doc comment states that both sides must share the channel. Seats that belonged to the old holds are likewise not handled. Cancelling does not touch them either, so the caller keeps that duty, and the comment says so instead of leaving it to be discovered.

The new method returns the boolean like its neighbours but also passes out the text from `Run`. There are now three distinct refusals, a stale hold, no target and a shortage, and a counter clerk needs to know which one it was. `TimeLimUseStock` continues to discard that text, since its signature has nowhere to put it. The lambda never touches the out parameter, so the compiler accepts it as `Run`'s own out argument.

Two swaps in opposite directions, one from A to B and one from B to A, update the two session rows in opposite order and can probably deadlock. The database would then end one of them; I expect `Run` to report that as an ordinary failure, but it still has to be checked. Either way the losing side should keep its original hold. I also rely on `Run` undoing earlier statements after a throw, which is what the comment beside the shortage check already says of it.

Tests should pin the 100/60/40 case down to an online count of 39, and the refused swap down to unchanged counts and a lock still at `Enabled` 0. They should also cover a swap whose second lock is stale, checking that the first one is still held afterwards, and a swap with no target. Finally, a cancel over a list mixing held and stale locks should still return true and subtract only the held ones, and a plain reservation should give the same counts as before.

@@ -1,6 +1,6 @@
 /*
  * Turns paid online orders into sale bills and tickets, hands out pre-printed ticket stock and
- * binds IC cards. It also reserves and releases timed-session capacity, reschedules tickets, and
+ * binds IC cards. It also reserves, swaps and releases timed-session capacity, reschedules tickets, and
  * stores payment records and print templates. Nearly every write method wraps its steps in a
  * DBServiceHelper.Run lambda, throws BusinessException when a required row is missing or a guarded
  * update touches nothing, and turns Run's boolean into a StatusCode name through the out
@@ -396,7 +396,7 @@
     }
 
     /// <summary>
-    /// 时段场次: 占用与释放库存
+    /// 时段场次: 占用、更换与释放库存
     /// </summary>
     public partial class tActivitySessionManager
     {
@@ -406,12 +406,39 @@
         public bool TimeLimUseStock(BaseUserInfo userInfo, List<tActivitySessionAll> sessions, int usetype)
         {
             string message;
-            // Only the success flag is returned; the message from Run is discarded.
+            // Only the success flag is returned; the message from Run is discarded. With no locks
+            // to give up, a swap is a plain reservation.
+            return this.TimeLimUseStockChange(userInfo, new List<tActivitySessionLockEntity>(), sessions, usetype, out message);
+        }
+
+        /// <summary>
+        /// 更换占用: 先释放原占用, 再占用新的场次库存, 全部成功或全部不做. 原占用须都仍在占用中, 且与新占用的 usetype 相同;
+        /// 原占用的座位不在此处理, 由调用方负责. 失败时原占用不变, 原因在 statusMessage
+        /// </summary>
+        public bool TimeLimUseStockChange(BaseUserInfo userInfo, List<tActivitySessionLockEntity> locks, List<tActivitySessionAll> sessions, int usetype, out string statusMessage)
+        {
             return DBServiceHelper.Run(() =>
             {
+                // Without a target the swap would only release, which is TimeLimUseStockCancel's
+                // job.
+                if (locks.Count > 0 && sessions.Count == 0)
+                {
+                    throw new BusinessException("没有要更换到的场次");
+                }
+                // Releasing comes first so that the places given up count as free in the capacity
+                // test below, even when the new hold is on the same session.
+                foreach (tActivitySessionLockEntity item in locks)
+                {
+                    // A lock that is no longer held gives nothing back, so swapping it would hand
+                    // out extra places.
+                    if (!ReleaseLock(item, usetype))
+                    {
+                        throw new BusinessException("占用[" + item.Id + "]已售出或已释放, 不能更换");
+                    }
+                }
                 // The column choice decides which sold count grows, yet the capacity test below
                 // always adds both counts, so online and offline sales share one Noseatnum pool.
-                string column = usetype == 2 ? "NoseatsaleCount" : "NoseatofflinesaleCount";
+                string column = SoldColumn(usetype);
                 BaseOneCardService<tActivitySessionLockEntity> lockService = new BaseOneCardService<tActivitySessionLockEntity>(tActivitySessionLockEntity.TableName);
                 foreach (tActivitySessionAll session in sessions)
                 {
@@ -419,7 +446,8 @@
                     // count rises only when the check holds at the moment of the update.
                     int rows = OneCardHelper.Execute("update tActivitySession set " + column + " = isnull(" + column + ", 0) + @Count where Id = @Id and isnull(Noseatnum, 0) >= isnull(NoseatofflinesaleCount, 0) + isnull(NoseatsaleCount, 0) + @Count", "@Count", session.lockcount, "@Id", session.tActivitySession.Id);
                     // Zero rows means the session lacks capacity or its Id does not exist; either
-                    // way the sessions already processed in this call are undone.
+                    // way the locks released and the sessions already processed in this call are
+                    // undone.
                     if (rows == 0)
                     {
                         throw new BusinessException("场次[" + session.tActivitySession.Name + "]库存不足");
@@ -442,7 +470,7 @@
                         }
                     }
                 }
-            }, out message);
+            }, out statusMessage);
         }
 
         /// <summary>
@@ -453,20 +481,40 @@
             string message;
             return DBServiceHelper.Run(() =>
             {
-                // usetype must match the one used when the stock was taken; otherwise the count is
-                // subtracted from the other column.
-                string column = usetype == 2 ? "NoseatsaleCount" : "NoseatofflinesaleCount";
                 foreach (tActivitySessionLockEntity item in locks)
                 {
-                    // 只释放仍在占用中的 (Enabled 0), 已售出或已释放的不再退回库存
-                    if (OneCardHelper.Execute("update tActivitySessionLock set Enabled = 2 where Id = @Id and Enabled = 0", "@Id", item.Id) > 0)
-                    {
-                        // Example: LockCount 4 on a session whose count is 10 leaves 6. A missing
-                        // LockCount subtracts 0.
-                        OneCardHelper.Execute("update tActivitySession set " + column + " = isnull(" + column + ", 0) - @Count where Id = @Id", "@Count", item.LockCount.GetValueOrDefault(), "@Id", item.ActivityID);
-                    }
+                    // A lock that is no longer held is skipped here rather than treated as an
+                    // error.
+                    ReleaseLock(item, usetype);
                 }
             }, out message);
+        }
+
+        /// <summary>
+        /// 释放一条占用并退回库存; 已售出或已释放的不动, 返回 false
+        /// </summary>
+        private static bool ReleaseLock(tActivitySessionLockEntity item, int usetype)
+        {
+            // 只释放仍在占用中的 (Enabled 0), 已售出或已释放的不再退回库存
+            if (OneCardHelper.Execute("update tActivitySessionLock set Enabled = 2 where Id = @Id and Enabled = 0", "@Id", item.Id) == 0)
+            {
+                return false;
+            }
+            // usetype must match the one used when the stock was taken; otherwise the count is
+            // subtracted from the other column.
+            string column = SoldColumn(usetype);
+            // Example: LockCount 4 on a session whose count is 10 leaves 6. A missing LockCount
+            // subtracts 0.
+            OneCardHelper.Execute("update tActivitySession set " + column + " = isnull(" + column + ", 0) - @Count where Id = @Id", "@Count", item.LockCount.GetValueOrDefault(), "@Id", item.ActivityID);
+            return true;
+        }
+
+        /// <summary>
+        /// usetype 对应的已售数列: 2 为线上, 其余为线下
+        /// </summary>
+        private static string SoldColumn(int usetype)
+        {
+            return usetype == 2 ? "NoseatsaleCount" : "NoseatofflinesaleCount";
         }
     }
 
